Installing a package writes account-dependent settings into the target database, but any setting that cannot be carried over is dropped in silence: its account number or currency is missing there, the target has no such parameter or currency row, or the stored value is unusable. The administrator then finds out only when postings go wrong. After settings are applied, PackageHandler should offer a read-only UnappliedSettings list naming each such setting and the reason, starting fresh on every run. What gets written, and what Install returns, must stay as they are.

The three Configure methods share one habit: they look something up in the target database, and when the lookup comes back at EOF they move on to the next entry. That is a reasonable choice for the write itself, because there is no local id to store. The trouble is that nothing remembers the miss. ApplyPackageAttributes returns void and keeps no record, so a package that carries over every setting and one that carries over none look the same from outside.

There is a second, quieter kind of miss. In ConfigureDynaAcctParams and ConfigureCurrencyAccounts the UPDATE has a WHERE clause on ParamName or CurrencyCode. If the account exists in the target but the parameter or the currency does not, the statement runs and matches no row. The code treats that exactly like a successful write. Reporting only the failed account lookups would leave this half of the problem in place, so I want both covered.

A concrete case: the index string is "SalesAcct;4000;CashAcct;1000" and the target has account 1000 but not 4000. Today Find leaves rsGLA at EOF for 4000, SalesAcct keeps whatever value the target had, and CashAcct is updated. Nobody learns about SalesAcct. With the new behaviour the same single UPDATE goes out, and UnappliedSettings holds one entry, "DynaAcctParams.SalesAcct: account 4000 not found". If the target also lacks a CashAcct parameter, a second entry reads "DynaAcctParams.CashAcct: parameter not found".

The currency side works the same way with a little more context. Take "USD;ExGLAcctId;1050;EUR;ExSuppAcctId;2100" against a target that has both accounts and USD but no EUR. Today two UPDATE statements run and the one for EUR touches nothing. Afterwards both still run, and the list contains "WorldCurrency.ExSuppAcctId for EUR: currency not found". The code has to be part of the text, since the same three column names recur for every currency and the column alone would not tell the reader which row to fix.

As for the shape of the result, I considered throwing on the first miss and rejected it: one missing account would then block all the settings after it, which is worse than today. Changing what Install returns is no better, because false already means that component processing failed. A message box from inside this class would force a dialog on every caller. A list that the caller may read leaves the presentation to the caller. The install code already keeps its handler in a variable when it calls Install, so it can read the property right afterwards, and the code that only calls SetPackageAttributes is not affected.

I make the property an IList of strings backed by AsReadOnly on a private list. Callers can enumerate and count but not alter it. The wrapper is a live view, so someone who holds on to it across a second run sees the new content; the comment on the property should say that it describes the last run. Plain strings are enough here, because the purpose is to tell a person what to set by hand.

To know whether a parameter or currency exists, the tempting source is one of the two ref integers passed to Execute, which probably carries the number of affected rows. I do not want to lean on it. The integers are passed in a different order in the different methods, under names such as wasted1 and tid, and the calls also pass adExecuteNoRecords, so which one holds a count, if either does, still has to be checked. Reading the names from the table beforehand is plain and uses only the recordset calls this class already makes.

That read goes into a small helper, ReadNames, which loads one column into a HashSet. I prefer a set over another Find for these names, since a parameter name containing a quote would upset a criterion string, and a set lookup has no such concern. Names are trimmed and compared with OrdinalIgnoreCase, because a typical SQL comparison ignores case and trailing blanks. On a case-sensitive database, a parameter that differs only in case would count as present although the UPDATE misses it. I accept that; the opposite choice would give false warnings on ordinary databases.

The reports must not influence the writes. For that reason I leave the conditions in front of the UPDATE statements in the parameter and currency methods exactly as they are and place the reporting before them. A name absent from the set still gets its UPDATE, which normally matches nothing. If the database compares names in some looser way than my set does, the worst outcome is a superfluous entry in the list, never a setting that used to be written and no longer is. The account check uses the same EOF state of rsGLA that the UPDATE tests, so those two cannot disagree.

ConfigureCurrencyAccounts has one further branch: an index that begins with a column name has no currency code yet, and the present condition skips the UPDATE while currencyCode is null. That pair is lost too, so it gets its own reason, "no currency code given", and it has to be tested first because the other texts use the code. A bare code with no pairs behind it carries no setting, so it produces no entry even when the target lacks that currency.

In ConfigureCieInfoParams the cases for ExGLAcctIdGainLossERate and ExGLAcctCurrencyId have identical bodies, since the column name comes from pList[i]. Both now need the same else branch, and writing it twice would only invite drift, so I let the two labels share one body. The SQL text for each key stays the same. ExCurrencyId gets the matching else with the currency code in the reason, and StrgeCurrencyTrx reports a value that IsPlainValue turns down. An empty value falls in that group, and the entry then shows an empty pair of quotes, which is accurate: the column keeps its current value. Keys the switch does not know remain ignored without an entry.

One limit I leave alone: the CieInfo updates have no WHERE clause, so they would miss only if the target had no CieInfo row at all. That is probably not a state in which anyone installs a package, and it is not a missing account, currency or parameter, so I do not stretch the list to cover it.

The list is cleared at the top of ApplyPackageAttributes, before the first attribute is looked at. Without that, applying twice with one handler, the second time after the missing account has been created, would still show the old complaint. The file's opening comment says that _package is the only instance state, which stops being true, so it has to be reworded along with the summary of ApplyPackageAttributes.

Tests need a target database or a stand-in for the connection. They should pin down an empty list when everything resolves, one entry for a missing account while later pairs are still written, and an entry for a missing parameter and for a missing currency although the account exists. I would also check both account keys of CieInfo, since they now share a body, an unknown currency code and an unusable StrgeCurrencyTrx value. A second run after the target is corrected should yield an empty list, and the UPDATE statements issued should be the same as before in every one of these cases.

@@ -6,7 +6,8 @@
  * semicolon-separated strings. Install processes the package components and then, if a template
  * record is being installed, calls ApplyPackageAttributes. That method parses each string, looks
  * each account number up in the target GLAcct to get the local InGLAcctId, and issues UPDATE
- * statements. The only instance state is _package, and each method opens and releases its own
+ * statements; settings that cannot be carried over are listed in UnappliedSettings. The only
+ * instance state is _package and that list, and each method opens and releases its own
  * recordsets.
  */
 using System;
@@ -34,6 +35,22 @@
         /// </summary>
         private Package _package = null;
 
+        /// <summary>
+        /// Backs UnappliedSettings; cleared at the start of ApplyPackageAttributes and filled by
+        /// the Configure methods through ReportUnapplied.
+        /// </summary>
+        private readonly List<string> _unappliedSettings = new List<string>();
+
+        /// <summary>
+        /// Settings that the last ApplyPackageAttributes run could not carry over to the target
+        /// database, one "setting: reason" text each. Empty when every setting was applied or when
+        /// no settings have been applied yet.
+        /// </summary>
+        public IList<string> UnappliedSettings
+        {
+            get { return _unappliedSettings.AsReadOnly(); }
+        }
+
         public PackageHandler(Package package)
         {
             this._package = package;
@@ -56,10 +73,13 @@
 
         /// <summary>
         /// Each key is optional and handled on its own; the "accttypechart" attribute that
-        /// SetPackageAttributes writes is not read here.
+        /// SetPackageAttributes writes is not read here. A setting that cannot be carried over does
+        /// not stop the others; it is listed in UnappliedSettings, which starts empty on each run.
         /// </summary>
         public void ApplyPackageAttributes()
         {
+            _unappliedSettings.Clear();
+
             //Set attributes
             if (_package.Attributes.ContainsKey("dynaacctparamsindex"))
             {
@@ -260,11 +280,20 @@
 
             CRecordset rsGLA = (CRecordset)Instances.Application.Database.DatabaseObject.Connection.
                 OpenRS("SELECT InGLAcctId, GLAcctId FROM GLAcct", OpenModeEnum.omDefault, OpenOptionsEnum.ooDefault);
+            HashSet<string> paramNames = ReadNames("DynaAcctParams", "ParamName");
             for (int i = 0; i < pList.Length; i += 2)
             {
                 // Here the account number is matched as a quoted string, while the Build methods
                 // match InGLAcctId unquoted.
                 rsGLA.Find("GLAcctId='" + pList[i + 1] + "'");
+
+                // Without a row for the parameter the UPDATE below runs but changes nothing, so
+                // that case is reported as well.
+                if (rsGLA.EOF)
+                    ReportUnapplied("DynaAcctParams." + pList[i], "account " + pList[i + 1] + " not found");
+                else if (!paramNames.Contains(pList[i].Trim()))
+                    ReportUnapplied("DynaAcctParams." + pList[i], "parameter not found");
+
                 if (!rsGLA.EOF)
                     Instances.Application.Database.DatabaseObject.Connection.
                         Execute("UPDATE DynaAcctParams SET ParamValue='" + QuoteSql(rsGLA.Fields["InGLAcctId"].Value.ToString()) + "' WHERE ParamName='" + QuoteSql(pList[i]) + "'",
@@ -289,6 +318,7 @@
             // Code of the group being read; it stays null until the first entry that is not a
             // column name, and no update runs while it is null.
             string currencyCode = null;
+            HashSet<string> currencyCodes = ReadNames("WorldCurrency", "CurrencyCode");
             for (int i = 0; i < pList.Length; i++)
             { 
                 // Any entry that is not one of the three WorldCurrency account columns starts a
@@ -305,6 +335,16 @@
                 // pList[i] is spliced into the SET clause as a column name, and it can only be one
                 // of the three names IsCurrencyAccountColumn accepts.
                 rsGLA.Find("GLAcctId='" + pList[i + 1] + "'");
+
+                // Without a row for the currency the UPDATE below runs but changes nothing, so
+                // that case is reported as well.
+                if (currencyCode == null)
+                    ReportUnapplied("WorldCurrency." + pList[i], "no currency code given");
+                else if (rsGLA.EOF)
+                    ReportUnapplied("WorldCurrency." + pList[i] + " for " + currencyCode, "account " + pList[i + 1] + " not found");
+                else if (!currencyCodes.Contains(currencyCode.Trim()))
+                    ReportUnapplied("WorldCurrency." + pList[i] + " for " + currencyCode, "currency not found");
+
                 if (!rsGLA.EOF && currencyCode != null)
                     Instances.Application.Database.DatabaseObject.Connection.
                         Execute("UPDATE WorldCurrency SET " + pList[i] + "='" + QuoteSql(rsGLA.Fields["InGLAcctId"].Value.ToString()) + "'" +
@@ -339,17 +379,13 @@
                     // Both GL account keys map an account number to the target's InGLAcctId, which
                     // is written unquoted.
                     case "ExGLAcctIdGainLossERate":
-                        rsGLA.Find("GLAcctId='" + pList[i + 1] + "'");
-                        if (!rsGLA.EOF)
-                            Instances.Application.Database.DatabaseObject.Connection.
-                                Execute("UPDATE CieInfo SET " + pList[i] + "=" + rsGLA.Fields["InGLAcctId"].Value.ToString(), ref tid, ref outD, (int)ExecuteOptionEnum.adExecuteNoRecords);
-                        break;
-
                     case "ExGLAcctCurrencyId":
                         rsGLA.Find("GLAcctId='" + pList[i + 1] + "'");
                         if (!rsGLA.EOF)
                             Instances.Application.Database.DatabaseObject.Connection.
                                 Execute("UPDATE CieInfo SET " + pList[i] + "=" + rsGLA.Fields["InGLAcctId"].Value.ToString(), ref tid, ref outD, (int)ExecuteOptionEnum.adExecuteNoRecords);
+                        else
+                            ReportUnapplied("CieInfo." + pList[i], "account " + pList[i + 1] + " not found");
                         break;
 
                     // Maps a currency code to the target's InCurrencyId through rsWCI.
@@ -358,6 +394,8 @@
                         if (!rsWCI.EOF)
                             Instances.Application.Database.DatabaseObject.Connection.
                                 Execute("UPDATE CieInfo SET " + pList[i] + "=" + rsWCI.Fields["InCurrencyId"].Value.ToString(), ref tid, ref outD, (int)ExecuteOptionEnum.adExecuteNoRecords);
+                        else
+                            ReportUnapplied("CieInfo." + pList[i], "currency " + pList[i + 1] + " not found");
                         break;
 
                     case "StrgeCurrencyTrx":
@@ -366,11 +404,44 @@
                         if (IsPlainValue(pList[i + 1]))
                             Instances.Application.Database.DatabaseObject.Connection.
                                 Execute("UPDATE CieInfo SET " + pList[i] + "=" + pList[i + 1], ref tid, ref outD, (int)ExecuteOptionEnum.adExecuteNoRecords);
+                        else
+                            ReportUnapplied("CieInfo." + pList[i], "value '" + pList[i + 1] + "' cannot be used");
                         break;
                 }
             }
             if (Marshal.IsComObject(rsWCI)) Marshal.ReleaseComObject(rsWCI);
             if (Marshal.IsComObject(rsGLA)) Marshal.ReleaseComObject(rsGLA);
+        }
+
+        /// <summary>
+        /// Adds one entry to UnappliedSettings, such as
+        /// "DynaAcctParams.SalesAcct: account 4000 not found".
+        /// </summary>
+        private void ReportUnapplied(string setting, string reason)
+        {
+            _unappliedSettings.Add(setting + ": " + reason);
+        }
+
+        /// <summary>
+        /// Reads one name column of a target table into a set. Names are trimmed and compared
+        /// without regard to case, as a typical SQL comparison does; callers trim the name they
+        /// look up.
+        /// </summary>
+        private static HashSet<string> ReadNames(string tableName, string columnName)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            CRecordset rsNames = (CRecordset)Instances.Application.Database.DatabaseObject.Connection.
+                OpenRS("SELECT " + columnName + " FROM " + tableName, OpenModeEnum.omForwardOnly, OpenOptionsEnum.ooDefault);
+
+            while (!rsNames.EOF)
+            {
+                names.Add(rsNames.Fields[columnName].Value.ToString().Trim());
+                rsNames.MoveNext();
+            }
+            if (Marshal.IsComObject(rsNames)) Marshal.ReleaseComObject(rsNames);
+
+            return names;
         }
 
         /// <summary>
